Structured input is fed word by word and sentence by sentence, yet AddString only accepts a complete string or a complete byte array. A caller that holds a whole document, or a partly filled read buffer, must copy every piece out before handing it over. Let callers pass a start position and a length to AddString, both for strings and for bytes in a given charset, so only that part is added. Ranges outside the text, empty ranges, and string ranges that cut a surrogate pair must be rejected with an argument exception. Existing whole-text calls must behave as they do now.

Structured input means that the caller marks where units begin and end and supplies the text in between. I know that StructuredInput forwards StartInputUnit, EndInputUnit and both AddString forms to this invoker. The text of one unit is very often a slice of something larger: a word in a paragraph, or a sentence in a document. The two AddString methods have no way to express a slice.

The string form takes only target and text, and it converts with Encoding.UTF8.GetBytes(text), which always covers the complete string. The byte form sets nativeString.bytes to the start of the pinned array and nativeString.byteCount to text.Length. In both cases the extent of the managed object is the extent of the input, so a slice has to become an object of its own first.

For strings that means a Substring per word, followed by the UTF-8 conversion, which allocates again. For bytes it is worse than a wasted copy, because a read buffer is rarely full. If a 4096-byte array holds 300 valid bytes, the present lines report a byteCount of 4096, so the engine is handed 3796 bytes of leftovers unless the caller trims the array into a new one.

The native side needs nothing new. The structure already carries a pointer and a byte count, and nothing requires the pointer to be the first element of a managed array. For the byte form the whole job is to set the pointer to array + offset and the count to the requested count. The array stays pinned by the same fixed statement while fp runs, so the shifted pointer is as valid as the old one.

I give AddString range variants and let the whole-text methods call them with position 0 and the full length. The alternative is to leave the old methods alone and write parallel ones beside them, but that repeats the checks and the native call for no gain. With forwarding there is one path per encoding, and a whole text is simply the largest possible range. The new variants have four and five parameters, so existing calls with two and three arguments still bind to the methods they bind to today.

Forwarding has one trap: the length is needed before the checks have run. Reading text.Length on a null text would raise a bare NullReferenceException and would also get ahead of the target check. I therefore pass 0 for a null text and leave the complaint to the range variant. Its checks begin with the target, and the null text is still reported with "invalid text: null is not allowed". An empty text arrives as position 0 and length 0, passes the bounds checks and still ends in "invalid text: empty string is not allowed".

The bounds checks sit between the null check and the empty check. The start may be anywhere from 0 up to and including the text length, and the length may be at most what remains after the start. I compare against text.Length - startIndex rather than adding the two arguments, because a sum such as 5 plus int.MaxValue wraps to a negative number and would slip through. These checks matter more here than in ordinary managed code, since the values feed pointer arithmetic that the runtime does not verify.

For strings, the simplest implementation would be to call Substring inside the invoker. That makes the call nicer but keeps the very copy I want to avoid. The Encoding class has pointer overloads of GetByteCount and GetBytes, so I pin the string, move to the first requested character, ask for the exact byte count, allocate that many bytes and convert into them. The code here already works with fixed and unsafe, so this fits. For a full range it uses the same Encoding.UTF8 over the same characters, so the bytes match today's.

Take the string "The quick fox", which has 13 characters. Today, passing it adds all 13 bytes, and adding only "quick" requires a separate five-character string first. With the new lines, position 4 and length 5 lead to a five-byte array holding 71 75 69 63 6B in hexadecimal, taken directly from the original string. Position 4 with length 10 is refused, because only 9 characters remain.

String ranges bring a problem that whole strings do not have: a boundary can fall inside a surrogate pair. Take a four-unit string made of "a", the pair D83D DE00 and "b". Position 1 and length 2 give the four bytes F0 9F 98 80, which is correct. Position 0 and length 2 would convert to 61 EF BF BD, meaning that the emoji silently turns into a replacement character. That would be spoken or tagged wrongly without any hint, so I reject a range that starts or ends between the two halves of a pair, with separate messages for each end.

That check must not change whole-text calls. A string that contains a lone surrogate is accepted today and converted with a replacement character, and it has to stay that way. The helper only looks at positions strictly inside the text, so position 0 and the end of the text never count as a split. A lone surrogate in the middle is not a pair either, so a range next to it still goes through.

For the byte form I cannot offer the same protection. The bytes are in whatever encoding the charset object stands for, and nothing in these lines tells me where its characters begin. The comment on that variant says plainly that the range counts bytes and that the caller must cut between characters. The call to Library.CheckEngine stays after the argument checks, as it is now, so a bad range is reported before a charset that belongs to another engine.

StructuredInput probably needs matching public methods before applications can use this, because it is the class that hands itself over as the target. That is a separate step and nothing here forces it, since its current calls keep compiling. IFloatStructuredInputInvoker inherits the new variants as well. If it declares AddString methods of its own, the usual overload rules apply, and that still has to be checked.

A test should pin down that a whole-text call and the same text passed as a full range give the same result, for both forms. It should cover a range in the middle, one that reaches exactly to the end, an empty range, a negative start, and a length one too large. For strings it should also try both ends of a split surrogate pair and a lone surrogate in a whole text. Null and empty arguments to the old methods deserve a check of exception type and message, because those now travel through the forwarding call.

@@ -88,6 +88,15 @@
 
         public void AddString(EngineObject target, String text)
         {
+            // a null text is reported by the checks of the range variant
+            AddString(target, text, 0, (text == null) ? 0 : text.Length);
+        }
+
+        // adds only the characters from startIndex up to startIndex + length, so that
+        // a word or a sentence can be taken from a larger text without a substring;
+        // both values count UTF-16 units
+        public void AddString(EngineObject target, String text, int startIndex, int length)
+        {
 #if ENABLE_CHECK_STATE
             if (target == null)
             {
@@ -97,10 +106,26 @@
             {
                 throw new NullReferenceException("invalid text: null is not allowed");
             }
-            if (text.Length == 0)
+            if (startIndex < 0 || startIndex > text.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "invalid start index: must lie within the text");
+            }
+            if (length < 0 || length > text.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("length", "invalid length: range must not exceed the text");
+            }
+            if (length == 0)
             {
                 throw new ArgumentException("invalid text: empty string is not allowed");
             }
+            if (SplitsSurrogatePair(text, startIndex))
+            {
+                throw new ArgumentException("invalid start index: range starts inside a surrogate pair");
+            }
+            if (SplitsSurrogatePair(text, startIndex + length))
+            {
+                throw new ArgumentException("invalid length: range ends inside a surrogate pair");
+            }
 #endif
 
             unsafe
@@ -113,7 +138,7 @@
                 voString nativeString = new voString();
 
                 // managed strings are UTF-16 encoded
-                byte[] utf8Bytes = Encoding.UTF8.GetBytes(text);
+                byte[] utf8Bytes = EncodeUtf8(text, startIndex, length);
 
                 fixed(byte* bytes = utf8Bytes)
                 {
@@ -130,8 +155,45 @@
             }
         }
 
+        // converts a range of a managed string without copying its characters first
+        private static byte[] EncodeUtf8(String text, int startIndex, int length)
+        {
+            unsafe
+            {
+                fixed(char* chars = text)
+                {
+                    char* first = chars + startIndex;
+
+                    byte[] utf8Bytes = new byte[Encoding.UTF8.GetByteCount(first, length)];
+
+                    fixed(byte* bytes = utf8Bytes)
+                    {
+                        Encoding.UTF8.GetBytes(first, length, bytes, utf8Bytes.Length);
+                    }
+
+                    return utf8Bytes;
+                }
+            }
+        }
+
+        // tells whether a cut in front of the given index separates the two halves
+        // of a surrogate pair; the start and the end of the text never do
+        private static bool SplitsSurrogatePair(String text, int index)
+        {
+            return index > 0 && index < text.Length && Char.IsSurrogatePair(text[index - 1], text[index]);
+        }
+
         public void AddString(EngineObject target, Charset charset, byte[] text)
         {
+            // a null text is reported by the checks of the range variant
+            AddString(target, charset, text, 0, (text == null) ? 0 : text.Length);
+        }
+
+        // adds only the bytes from offset up to offset + count, so that a partly
+        // filled buffer can be used directly; the caller has to cut the range
+        // between two characters of the charset, this is not checked
+        public void AddString(EngineObject target, Charset charset, byte[] text, int offset, int count)
+        {
 #if ENABLE_CHECK_STATE
             if (target == null)
             {
@@ -145,7 +207,15 @@
             {
                 throw new NullReferenceException("invalid text: null is not allowed");
             }
-            if (text.Length == 0)
+            if (offset < 0 || offset > text.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "invalid offset: must lie within the text");
+            }
+            if (count < 0 || count > text.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "invalid count: range must not exceed the text");
+            }
+            if (count == 0)
             {
                 throw new ArgumentException("invalid text: empty string is not allowed");
             }
@@ -165,8 +235,8 @@
                 
                 fixed(byte* array = text)
                 {
-                    nativeString.bytes = array;
-                    nativeString.byteCount = (UIntPtr)text.Length;
+                    nativeString.bytes = array + offset;
+                    nativeString.byteCount = (UIntPtr)count;
                     
                     bool ret = fp(engine, targetRef, charsetRef, &nativeString);
 
